PrecisionHandle treats every pointer it is given as its own. Attaching a D_PRECISION that belongs to some other object means it gets deleted when the handle is disposed or given another pointer, while the real owner still relies on it. The handle carries an ownership flag, but it is always true and replacement ignores it. Please let callers hand over a pointer that is only borrowed, both when creating a handle and when attaching, and let them ask whether the handle owns what it holds. A borrowed pointer must never be deleted by the handle. Existing calls keep taking ownership as they do today.

The handle stores a D_PRECISION pointer in _ptr and a flag in _bFree. The flag looks like an ownership switch: FinalRelease and the explicit branch of Dispose both test it before they call Module1.delete. Yet the parameterless constructor sets it to true and nothing ever sets it to false, so the switch has one position. Whatever goes into the handle is treated as owned.

The second half of the gap is in replacement. op_Assign and Attach both compare the held pointer with the new one and, when they differ, call Module1.delete on the old one without looking at _bFree at all. So even if I only added a way to clear the flag, a borrowed pointer would survive Dispose but be destroyed by the next Attach. Both halves have to be settled together, or the feature is a trap.

Take a caller who has P1 inside a structure that some other code owns and wants to pass it around as a PrecisionHandle. Today Attach(P1) followed by Dispose runs Module1.delete(P1) and nulls the field; the owner then holds a dangling pointer and probably deletes it a second time. Attach(P1) followed by Attach(P2) also deletes P1. The only way out is to call Detach or Attach(null) before disposing, because either one empties the handle without deleting, and that is easy to forget on an early return or an exception.

With the change, Attach(P1, false) stores P1 and sets _bFree to false. Dispose then reaches FinalRelease, finds a non-null pointer, skips Module1.delete because the flag is false, and sets _ptr to null. Attach(P1, false) followed by Attach(P2) forgets P1 without deleting it, stores P2 and sets the flag to true, so a later Dispose deletes P2 and only P2.

I put the ownership choice beside the pointer, as a second argument, and not in a settable property. A separate setter would allow a window in which the pointer is stored under the wrong ownership, and it would leave open what happens to the flag when the next pointer arrives. Ownership is a fact about one particular pointer, so it should arrive and be replaced with that pointer. The new constructor takes the same pair, which suits a handle that wraps a single pointer for its whole life.

The existing Attach(D_PRECISION*) forwards with true, and op_Assign forwards to it and returns this as before. That keeps the meaning current callers rely on: what they attach is owned. It also leaves one body that decides about replacement, where there are now two identical copies that could drift apart. A default value on the existing method would also read well, but keeping the one-argument signature leaves its callers untouched.

FinalRelease has to change shape. At present the flag test encloses everything, so with a false flag it would leave _ptr set, and a disposed handle would go on giving out a pointer that its owner may since have deleted. I want emptying to depend on there being a pointer and deletion to depend on ownership. The null test therefore goes outside and the flag test wraps only the Module1.delete call.

Once FinalRelease does that, the explicit branch of Dispose has no reason to repeat the logic inline. Both values of disposing want the same result, since the pointer is an unmanaged resource either way, so Dispose(bool) simply calls FinalRelease. The signature, the virtual modifier and the MarshalAs attribute stay. For an owned P1 the outcome equals the present one: one delete, then a null field, and a second Dispose finds nothing to do.

Attaching the pointer that is already held needs a rule. Today it is a no-op, and deleting there would clearly be wrong. I keep the pointer but let the flag follow the latest call. Holding P1 as owned and calling Attach(P1, false) gives the responsibility back to the caller; holding it as borrowed and calling Attach(P1) takes it over. Nothing is deleted in either case. For existing callers, who only ever own, attaching the same pointer again still changes nothing.

Null keeps its odd but documented meaning: it empties the handle without deleting, even when the pointer was owned. One might want Attach(null) to release, but callers may use it precisely to let go, and altering that would be a different change. The flag is not touched there because it says nothing while _ptr is null. Every non-null pointer brings its own value, so a stale false cannot carry over to a later one.

One small difference is worth knowing. Attaching P1 to an empty handle currently calls Module1.delete with a null pointer, because null differs from P1. Going through FinalRelease, that call no longer happens. Deleting null is probably harmless in that helper, so I expect no visible effect, and skipping it is what the Dispose paths already do.

A caller who takes the pointer out again also needs to know whether deleting it is now their job. OwnsPointer answers that, and it returns true only when a pointer is held and the flag is true, so an empty handle never claims ownership. It has to be read before Detach, and its comment says so. GeoD_PRECISION reads through op_MemberSelection and calls Dispose on its handle; both keep their signatures, so it needs no adjustment.

A test should replace or count Module1.delete and pin these cases: an owned pointer is deleted exactly once across two Dispose calls; a borrowed one is never deleted by Dispose or by attaching another, and Pointer is null after Dispose; attaching P2 over an owned P1 deletes P1 only; attaching the same pointer switches OwnsPointer without a delete; and null empties without deleting. op_Assign deserves the borrowed-then-owned case too, since it takes its behaviour from Attach.

@@ -1,6 +1,7 @@
 /*
- * Keeps one D_PRECISION pointer and ends its lifetime with Module1.delete. op_Assign and Attach
- * replace it, Detach releases ownership, and both Dispose paths delete only while _bFree is true.
+ * Keeps one D_PRECISION pointer, either owned or borrowed. An owned pointer ends its lifetime with
+ * Module1.delete, a borrowed one is only forgotten. op_Assign and Attach replace the pointer, Detach
+ * hands it back, and both Dispose paths empty the handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,7 @@
 internal class PrecisionHandle : IDisposable
 {
 	private unsafe D_PRECISION* _ptr;
+	// True while _ptr is owned, false while it is borrowed. Says nothing while _ptr is null.
 	private bool _bFree;
 
 	public unsafe PrecisionHandle()
@@ -17,35 +19,32 @@
 		this._bFree = true;
 	}
 
+	/// <summary>
+	/// Starts out holding t. With owns false the pointer is borrowed and never deleted here.
+	/// </summary>
+	public unsafe PrecisionHandle(D_PRECISION* t, bool owns)
+	{
+		this._ptr = t;
+		this._bFree = owns;
+	}
+
 	private unsafe void FinalRelease()
 	{
-		if (this._bFree)
+		D_PRECISION* ptr = this._ptr;
+		if (ptr != null)
 		{
-			D_PRECISION* ptr = this._ptr;
-			if (ptr != null)
+			if (this._bFree)
 			{
 				Module1.delete(ptr);
-				this._ptr = null;
 			}
+			this._ptr = null;
 		}
 	}
 
 	[SpecialName]
 	public unsafe PrecisionHandle op_Assign(D_PRECISION* t)
 	{
-		if (t != null)
-		{
-			D_PRECISION* ptr = this._ptr;
-			if (ptr != t)
-			{
-				Module1.delete(ptr);
-				this._ptr = t;
-			}
-		}
-		else
-		{
-			this._ptr = null;
-		}
+		this.Attach(t);
 		return this;
 	}
 
@@ -56,6 +55,12 @@
 	}
 
 	public unsafe D_PRECISION* Pointer => this._ptr;
+
+	/// <summary>
+	/// True while a pointer is held that this handle will delete. Read it before Detach to learn
+	/// whether the caller becomes responsible for deleting the pointer.
+	/// </summary>
+	public unsafe bool OwnsPointer => this._ptr != null && this._bFree;
 
 	public static unsafe implicit operator D_PRECISION*(PrecisionHandle an)
 	{
@@ -70,19 +75,27 @@
 	}
 
 	/// <summary>
-	/// Holding P1 and attaching P2 deletes P1 and stores P2. Attaching P1 while holding P1 is a
-	/// no-op, and null empties the handle without deleting.
+	/// Takes ownership of t. Same as Attach(t, true).
 	/// </summary>
 	public unsafe void Attach(D_PRECISION* t)
 	{
+		this.Attach(t, true);
+	}
+
+	/// <summary>
+	/// Holding P1 and attaching P2 stores P2 and deletes P1 only if P1 was owned. Attaching P1 while
+	/// holding P1 only updates the ownership, and null empties the handle without deleting.
+	/// </summary>
+	public unsafe void Attach(D_PRECISION* t, bool owns)
+	{
 		if (t != null)
 		{
-			D_PRECISION* ptr = this._ptr;
-			if (ptr != t)
+			if (this._ptr != t)
 			{
-				Module1.delete(ptr);
+				this.FinalRelease();
 				this._ptr = t;
 			}
+			this._bFree = owns;
 		}
 		else
 		{
@@ -91,27 +104,12 @@
 	}
 
 	/// <summary>
-	/// Both branches delete only for a non-null pointer with _bFree true and then null the field.
-	/// The explicit branch repeats inline what FinalRelease does.
+	/// Deletes an owned pointer, only forgets a borrowed one, and leaves the handle empty. The
+	/// pointer is unmanaged, so both values of disposing do the same.
 	/// </summary>
 	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			if (this._bFree)
-			{
-				D_PRECISION* ptr = this._ptr;
-				if (ptr != null)
-				{
-					Module1.delete(ptr);
-					this._ptr = null;
-				}
-			}
-		}
-		else
-		{
-			this.FinalRelease();
-		}
+		this.FinalRelease();
 	}
 
 	public void Dispose()
